The tank trace record varies in size, because its length field and the amplitude flag together decide how many Stoerer entries follow. That calculation happens only while a full record is being parsed, so code that collects the bytes has to repeat the layout arithmetic to know when a record is complete. Callers should be able to get the record's total byte count from its leading bytes alone. Parsing results must stay the same.

CreateTankTraceData reads TankTraces.Length from offset 110, picks an entry size of 32 or 28 from the amplitude flag, and derives the number of Stoerer entries from both. That count and the entry size are the only things that make the record's size vary, yet both live in local variables inside the parser. Anyone who has received the start of a record and wants to know how much more to wait for must copy the divisor, the 8-byte section header and the three fixed entries into their own code. The present lines also write the same count formula in both branches of an if, although the entry size has already absorbed the difference.

I want the size question answered next to the parser and from the same arithmetic. So I move the entry size and the Stoerer count into two small private helpers, let CreateTankTraceData call them, and add a public GetRecordSize that calls them too. With a separate formula in the new method, the two could drift apart the next time the entry layout changes. Collapsing the two identical branches follows naturally and changes no result.

The tempting shortcut is to add TankTraces.Length to the section's start offset. I avoid it because the count comes from an integer division, which silently drops any remainder. Without amplitude, a Length of 148 gives (148 - 8) / 28 - 3 = 2, and a Length of 152 also gives 2. Building the size from the count yields what the parser consumes in both cases: 116 + 5 * 28 + 4 = 260 bytes. With amplitude, a Length of 168 gives 160 / 32 - 3 = 2 and a size of 116 + 5 * 32 + 4 = 280. The 116 and the final 4 stand for where the entries start and for the trailing float, and a test should confirm that they agree with the parser's running index.

GetRecordSize needs just the first 112 bytes, since the length field ends there, and it reads that field with BitConverter exactly as the parser does. A Length too small for the three fixed entries still produces a negative count: 64 without amplitude gives 56 / 28 - 3 = -1. The parser's handling of that stays as it is, because it receives the same number as before. GetRecordSize then returns a correspondingly small size, 176 here, and does not judge the record. Rejecting it remains the parser's job, and I say so in a comment so that nobody takes a returned size as proof of a valid record.

Tests should pin the two sizes above using a 112-byte array, plus the 152 case for the dropped remainder. The most useful check passes an array of exactly the returned size to CreateTankTraceData, which should succeed, and then one a byte shorter, which should fail on the last read. Running that for both flag values ties the size calculation to what the parser really reads.

@@ -34,20 +34,8 @@
 
         result.TankTraces.Version = converter.ToUInt16(rawData, 108);
         result.TankTraces.Length = BitConverter.ToUInt16(rawData, 110);
-        int entrySizeTankTraceAnalyse = dynAlgorithmAverageAmplitudeAvailable ? 32 : 28;
-        int numSt = 0;
-        if (dynAlgorithmAverageAmplitudeAvailable == true)
-        {
-            // Length covers an 8-byte section header plus all entries, and the three fixed entries
-            // are subtracted. For example, Length 148 without amplitude gives (148 - 8) / 28 - 3 =
-            // 2. A Length below 8 plus three entries gives a negative count, and the array
-            // allocation then throws.
-            numSt = (result.TankTraces.Length - 8) / entrySizeTankTraceAnalyse - 3;
-        }
-        else
-        {
-            numSt = (result.TankTraces.Length - 8) / entrySizeTankTraceAnalyse - 3;
-        }
+        int entrySizeTankTraceAnalyse = GetTanktraceEntrySize(dynAlgorithmAverageAmplitudeAvailable);
+        int numSt = GetStoererCount(result.TankTraces.Length, entrySizeTankTraceAnalyse);
         result.Dummy = BitConverter.ToUInt16(rawData, 112);        
 
         result.TankTraces.CheckSum = BitConverter.ToUInt16(rawData, 114);
@@ -75,6 +63,32 @@
         result.TankTraces.MaxLevelDistFromTtMm = BitConverter.ToSingle(rawData, indexTt);
 
         return result;
+    }
+
+    // Returns the number of bytes CreateTankTraceData needs for the record. Only the first 112
+    // bytes must be present, so the size can be asked for before the whole record has arrived.
+    // The size alone does not mean that the record is valid; a too small Length is left to
+    // CreateTankTraceData.
+    public static int GetRecordSize(byte[] rawData, bool dynAlgorithmAverageAmplitudeAvailable)
+    {
+        int entrySize = GetTanktraceEntrySize(dynAlgorithmAverageAmplitudeAvailable);
+        int numSt = GetStoererCount(BitConverter.ToUInt16(rawData, 110), entrySize);
+        // Entries start at 116: three fixed ones, then the Stoerer entries, then a 4-byte float.
+        return 116 + (3 + numSt) * entrySize + 4;
+    }
+
+    private static int GetTanktraceEntrySize(bool dynAlgorithmAverageAmplitudeAvailable)
+    {
+        return dynAlgorithmAverageAmplitudeAvailable ? 32 : 28;
+    }
+
+    private static int GetStoererCount(int tankTraceLength, int entrySize)
+    {
+        // Length covers an 8-byte section header plus all entries, and the three fixed entries
+        // are subtracted. For example, Length 148 without amplitude gives (148 - 8) / 28 - 3 =
+        // 2. A Length below 8 plus three entries gives a negative count, and the array
+        // allocation in CreateTankTraceData then throws.
+        return (tankTraceLength - 8) / entrySize - 3;
     }
 
     private static void FillAlgoSequence(CaInternalSmSequenceItem sequenceItem, byte[] rawData, int indexOfEntryCountAlgoSeq)
